The battle tests check that a turret aims at and damages an enemy fighter in range, but nothing checks that a turret leaves fighters of its own command alone. A turret that fired at everything nearby would still pass. Please add a scenario showing that a turret hits an enemy fighter while a friendly fighter held at the same distance takes no damage.

The turret scenario that ends the class puts an enemy fighter beside a D turret, gives it a large health pool, waits, and checks that the health dropped. It then checks that the fighter is hit again after the turret's respawn. That proves the turret shoots, but it never tests target choice. Nothing here places a D fighter in the turret's reach, so a turret that ignored command and fired at the nearest unit would pass every check. The gap is the command filter itself.

I want a new test that asks this question directly. It places two fighters at the same 50-unit distance on opposite sides of the D turret. One is from command A, at +50 on x. The other is from command D, at −50 on x. Both get 10000 health, and the test waits 3 seconds. The enemy must lose health, which proves the turret fired during the wait. The friend must still have exactly 10000. I also keep the angle check against the enemy, so the turret is seen facing the right unit. With the two on opposite sides, a stray shot at the enemy cannot pass through the friend.

Fighter fire must not mix in. If command A fighters still fly, they would attack the held D fighter and hide what the turret does. If D fighters fly, they would hit the enemy, and a drop in its health would prove nothing about the turret. So I pin every fighter of both commands. Hold already freezes one unit by turning off its AIFighter and zeroing both velocities. I add a small helper that applies Hold to every non-static unit of a command at its current position.

The helper must skip Player._unit, as First does. The player's unit probably has no AIFighter component, so Hold would throw on it. The helper's foreach variable and its lambda parameter need not have different names, because the foreach variable is not in scope in the collection expression. Hold itself and the existing tests stay as they are. Hold is also called from the play tests by that name, so its signature must not change.

As an example of what this catches: suppose a turret chose targets by distance alone. The current tests would still pass, because the only fighter near the turret is an enemy. The new test would fail, because the D fighter at −50 would drop below 10000. With a correct filter, the 3-second wait is 150 frames of 0.02 s. The enemy ends below 10000, the friend stays at 10000, and the turret's forward vector points within 10 degrees of the enemy.

@@ -31,6 +31,13 @@
 		unit._transform.position = position;
 		unit._rigidbody.velocity = Vector3.zero;
 		unit._rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>Every fighter of a command held where it stands, skipping the player's own unit.</summary>
+	static void HoldAll(Command command)
+	{
+		foreach (Unit unit in Unit.units.Where(u => u.command == command && !u.isStatic && u != Player._unit))
+			Hold(unit, unit._transform.position);
 	}
 
 	[Fact]
@@ -252,4 +259,30 @@
 		Game.Run("wait 4");
 		Assert.True(fighter.health < 10000);
 	}
+
+	[Fact]
+	public void TurretFiresAtAnEnemyInRangeAndSparesAFighterOfItsOwnCommand()
+	{
+		Game.Start();
+		Game.Play();
+		// Pins the fighters of both commands, so no fighter fires and only the turrets can deal
+		// damage.
+		HoldAll(Command.A);
+		HoldAll(Command.D);
+		Unit turret = First(Command.D, true);
+		Unit friend = First(Command.D, false);
+		Unit enemy = First(Command.A, false);
+		// Both stand 50 units from the turret on opposite sides, so a shot at the enemy cannot
+		// pass through the friend.
+		Hold(friend, turret._transform.position + new Vector3(-50, 0, 0));
+		Hold(enemy, turret._transform.position + new Vector3(50, 0, 0));
+		friend.health = 10000;
+		enemy.health = 10000;
+		Game.Run("wait 3");
+		// The enemy's loss shows the turret fired during the wait, and the friend's full health
+		// shows it never fired at its own side.
+		Assert.True(enemy.health < 10000);
+		Assert.Equal(10000, friend.health);
+		Assert.True(Vector3.Angle(turret._transform.forward, enemy._transform.position - turret._transform.position) < 10);
+	}
 }
